A level button can show its rank in only one way: one marker out of the set, at full visibility even while the level is locked. Maps that use a row of stars need rank 2 to light the first two, and many designs want no rank on a button that still shows its lock. Let designers choose both in the inspector, per button: single marker or filled row, and whether the rank stays hidden while the lock is shown, reappearing once it is gone. Buttons already set up must look and behave exactly as today.

SetLevelRank walks levelRanks and activates a marker only when rank - 1 equals its position. That suits art where each marker is a complete picture of a rank, such as a bronze, silver or gold badge. It does not suit the other common layout, a row of stars, where rank 2 means that the first two are lit. Today the only way to get that is to draw each marker as a full picture of one, two or three stars.

The second gap is the link between rank and lock. SwitchLock sets Interactable and asks the animation for the lock or unlock visual, and it does nothing with the markers. SetLevelRank, for its part, never looks at the lock. So a locked button that has been given a rank shows that rank beside or underneath the lock, and whoever wants it gone has to call SetLevelRank with 0 and then remember the real value for later.

That remembering is the root of it. The rank exists only as a local parameter: once the loop ends, the button has no idea which rank it was given. Any behaviour that hides the markers and brings them back needs the value kept. I store it as a nullable int, because "no rank was ever set" differs from "rank 0". In the first case the markers are in whatever state the prefab gave them, and a lock change has no business touching them.

For the layout I want a small enum rather than a bool. A checkbox called "cumulative" would work, but the inspector reads better with two named choices, and a third layout could join later without a second flag. Single gets the value 0 and is also the field's initial value, so prefabs and scenes that were saved without this field come up with the behaviour they have now. The hide option is a plain bool, off by default, for the same reason.

The obvious alternative is to override SetLevelRank in a subclass, since it is virtual. That would cover the filled row, but the hiding also needs hooks in SwitchLock and in the two silent methods, so a subclass would have to override four members to get one display choice. It would also force a different component on each prefab for something that is purely presentation. Serialized options on the button fit how imageMain and levelRanks are already configured.

The next decision is which notion of "locked" the markers follow. _isLocked looks like the natural source, but the file is explicit that Lock and Unlock without a handler change only the visuals and leave the flag alone. If the markers followed the flag, a button unlocked visually through Unlock() would lose its lock and still hide its rank, which looks like a bug to a player. So I track separately whether the lock visual is the one currently shown, and update that wherever the button requests an immediate lock or unlock visual.

Those requests sit in exactly the places I am touching: both branches of SwitchLock, and UnlockSilently and LockSilently. Each gets one call after the animation call. The new field starts as true, matching _isLocked, which also starts as true. A button that gets its rank before anyone has decided its lock state therefore keeps the rank hidden when the option is on, and shows it at the first unlock, instead of flashing it for a moment.

The animated unlock needs no special handling. It applies SwitchLock only after the animation completes, so the lock counts as shown for the whole animation and the rank appears at the end, together with the real unlock. I think that is the right moment: a star popping up behind a lock that is still breaking apart would spoil the effect. If SetLevelRank is called during the animation, the new value is stored and turns up when the unlock finishes.

Take three markers and rank 2. Under the present lines the comparison is 1 == 0, 1 == 1, 1 == 2, so only levelRanks[1] is active. With the single layout the new code evaluates the same expression and gives the same result. With the filled row it evaluates 0 < 2, 1 < 2, 2 < 2, so levelRanks[0] and levelRanks[1] are active and levelRanks[2] is not.

The ends of the range deserve a deliberate choice. Rank 0 hides everything in both layouts. Rank 5 with three markers hides everything today, and the single layout must keep that. In a filled row the sensible reading is that the row is full, and i < rank gives that by itself, so all three light up. I state the difference in the comment on SetLevelRank because it is the one case where the two layouts disagree in a way that could surprise someone.

Now the same rank 2 on a locked button. Today SetLevelRank(2) activates levelRanks[1] at once, and SwitchLock(false) or SwitchLock(true) leaves it as it is. With hiding switched on, SetLevelRank(2) deactivates all three while the lock is shown, SwitchLock(true) activates levelRanks[1], and a later SwitchLock(false) hides it again. No second call to SetLevelRank is needed at any step.

With hiding switched off, a lock change must not go through the markers at all, even though a refresh would normally compute the same state. Some other script may have toggled a marker on its own after the rank was set, and re-applying would undo that. So the refresh is guarded by the option as well as by a rank having been set. SetLevelRank itself always applies, as it does now, in the same order over the array.

Nothing public changes shape. The callers I know of read Index, attach listeners to Button.onClick and call SetLevelNumber, and none of that meets this change. A subclass that overrides SwitchLock or the silent methods without calling the base will not refresh the markers, so with hiding on they would lag behind; whether such a subclass exists still has to be checked, but with the default settings it sees no difference.

Tests should first pin the defaults: rank 2 shows only the second marker, rank 0 and rank 5 show none of three, and locking does not alter them. For the filled row, ranks 0, 2, 3 and 5 should show none, two, three and three. For hiding, I would cover a rank set while locked and then unlocked, the visual-only unlock and lock with IsLocked unchanged, the wait until the animated unlock completes, and a button with no rank set, whose markers must keep their prefab state through a lock change.

@@ -4,6 +4,9 @@
  * SwitchLock sets both the lock flag and the button's interactability, while Lock and Unlock
  * without a handler change only the visuals. The animated Unlock applies SwitchLock only after the
  * animation completes.
+ * How the rank markers read is configured per button: either one marker stands for the rank or the
+ * markers fill up like a row of stars, and they can be kept hidden for as long as the lock visual
+ * is shown.
  */
 using System;
 using UnityEngine;
@@ -14,16 +17,46 @@
     [RequireComponent(typeof(Button))]
     public class LevelButton : MonoBehaviour, ILevelButton
     {
+        /// <summary>
+        /// How a rank is translated into visible markers. The values are serialized with the button,
+        /// so Single has to stay 0: it is what buttons saved without this setting use.
+        /// </summary>
+        public enum RankDisplay
+        {
+            /// <summary>
+            /// Only the marker that belongs to the rank is shown.
+            /// </summary>
+            Single = 0,
+
+            /// <summary>
+            /// The marker that belongs to the rank and all markers before it are shown.
+            /// </summary>
+            Cumulative = 1
+        }
+
         private ILevelButtonAnimation _animController;
 
         [SerializeField] private Button button;
 
         [SerializeField] private GameObject[] imageMain;
         [SerializeField] private GameObject[] levelRanks;
+
+        [Tooltip("Single shows one marker per rank, Cumulative fills the markers up to the rank.")]
+        [SerializeField] private RankDisplay rankDisplay = RankDisplay.Single;
+
+        [Tooltip("Keeps the rank markers hidden while the button shows its lock.")]
+        [SerializeField] private bool hideRankWhileLocked = false;
+
         [SerializeField] private Text lvlIndex;
 
         protected bool _isLocked = true;
         private int index = -1;
+
+        // Stays null until SetLevelRank is called; the markers keep their prefab state until then.
+        private int? _rank;
+
+        // Follows the lock visual, which Lock and Unlock can change without changing _isLocked.
+        private bool _lockShown = true;
 
         /// <summary>
         /// Looked up lazily and cached once found; while the GameObject has no
@@ -59,11 +92,13 @@
             {
                 Interactable = false;
                 AnimController.LockImplicit();
+                SetLockShown(true);
             }
             else
             {
                 Interactable = true;
                 AnimController.UnlockImplicit();
+                SetLockShown(false);
             }
         }
 
@@ -74,19 +109,52 @@
         }
 
         /// <summary>
-        /// rank is one-based: rank 3 shows only levelRanks[2], and rank 0 or anything above the
-        /// array length hides them all.
+        /// rank is one-based. With RankDisplay.Single, rank 3 shows only levelRanks[2], and rank 0 or
+        /// anything above the array length hides them all. With RankDisplay.Cumulative, rank 3 shows
+        /// levelRanks[0] to levelRanks[2], rank 0 hides them all and anything above the array length
+        /// shows them all. If hideRankWhileLocked is set and the lock is shown, the rank is only
+        /// remembered and appears with the next unlock visual.
         /// </summary>
         public virtual void SetLevelRank(int rank)
         {
+            _rank = rank;
+            ApplyRank(rank);
+        }
+
+        private void ApplyRank(int rank)
+        {
+            bool isHidden = hideRankWhileLocked && _lockShown;
             for (int i = 0; i < levelRanks.Length; i++)
             {
                 GameObject go = levelRanks[i];
-                bool toShow = rank - 1 == i;
+                bool toShow = !isHidden && IsMarkerInRank(i, rank);
                 go.SetActive(toShow);
             }
         }
 
+        private bool IsMarkerInRank(int markerIndex, int rank)
+        {
+            if (rankDisplay == RankDisplay.Cumulative)
+            {
+                return markerIndex < rank;
+            }
+
+            return rank - 1 == markerIndex;
+        }
+
+        /// <summary>
+        /// Records which lock visual is shown. The markers are touched only if they depend on it and
+        /// a rank has been set.
+        /// </summary>
+        private void SetLockShown(bool isShown)
+        {
+            _lockShown = isShown;
+            if (hideRankWhileLocked && _rank.HasValue)
+            {
+                ApplyRank(_rank.Value);
+            }
+        }
+
         public Button Button
         {
             get { return button; }
@@ -96,6 +164,7 @@
 
         /// <summary>
         /// Plays only the immediate unlock visual; IsLocked and Interactable keep their values.
+        /// Rank markers hidden because of the lock visual are shown again.
         /// </summary>
         public virtual void Unlock()
         {
@@ -139,11 +208,13 @@
         protected virtual void UnlockSilently()
         {
             AnimController.UnlockImplicit();
+            SetLockShown(false);
         }
 
         protected virtual void LockSilently()
         {
             AnimController.LockImplicit();
+            SetLockShown(true);
         }
 
         public virtual int Index
